The rune resolve panel gives every entry it receives its own icon. When resolving several runes yields the same item more than once, the player sees that item repeated with partial counts and has to add them up. A long result can also ask for more slots than the panel has, and the display fails partway. An empty result leaves the previous icons on screen.

Each distinct item should appear once with its total count, in the order it first appears. A result that comes down to one item should use the center slot. If there are still more distinct items than icons, show those that fit. An empty result should show no icons. The lists passed in must stay untouched.

The panel takes two lists that pair up by index, and today it treats each pair as one icon. `UpdatePanel` looks at `m_rune_Id.Count` and calls `ShowItem` for exactly one entry or `MuchShowItem` for more than one. Neither path checks whether two entries carry the same id. Resolving several runes probably produces the same material more than once, so the panel can show one item side by side with itself, each copy holding only part of the total.

The entry count also drives the layout, which causes two further problems. The filling loop in `MuchShowItem` runs to `m_rune_Id.Count` and indexes `m_runeIcon` with the same counter, so a result with more entries than icons throws once the icons run out, after the earlier ones have already been filled. An empty list matches neither branch, so whatever icons were active stay active, as the comment there admits. All three problems come from how `UpdatePanel` and its two display methods lay out the entries, so I want to solve them together.

My plan is to build a merged view first and lay out only that. `MergeItems` walks the incoming ids, looks each one up in `m_show_Id`, and either appends a new pair or adds the count to the existing one. Order of first appearance is kept, so a result without repeats that fits the icons looks exactly as it does now. I use `IndexOf` on a list rather than a dictionary because the layout needs an ordered, indexable sequence anyway, and a handful of icons makes the linear search irrelevant. It also accepts a null id, which a dictionary key would not.

I considered merging in place inside `m_rune_Id` and `m_rune_num`, which would save two fields. Those are the lists that `Open` stores, though, so shrinking them could change data the caller still uses. Refreshing the panel would also be harder to reason about. Separate `m_show_Id` and `m_show_num` lists, cleared at the start of every merge, leave the input alone and make repeated calls to `UpdatePanel` give the same result instead of adding the counts up again.

With ids "a", "b", "a" and counts 1, 2, 3, the present code fills slot 0 with "a" and 1, slot 1 with "b" and 2, and slot 2 with "a" and 3. With the merge, slot 0 shows "a" with 4 and slot 1 shows "b" with 2, and slot 2 stays hidden. With ids "a", "a" and counts 2, 5, the present code takes the several-items path and fills slots 0 and 1. Afterwards there is one distinct item, so it goes to slot 2 with a count of 7. That is why the choice between center slot and row has to depend on the merged count and not on the raw one.

The two display methods repeat the same hiding loop and the same `Init` call with the same flags. Once the layout decision sits in `UpdatePanel`, I can keep one hiding loop as `HideIcons` and one `ShowIcon` that takes a slot and an entry index. Hiding then happens on every update, including the empty one, which clears the leftovers without a special branch. The arguments to `Init` stay the same apart from reading the merged lists, so the icons behave as before.

For overflow, I stop the row loop at whichever is smaller, the number of distinct items or the number of icons. Merging makes this case rarer but cannot rule it out. Dropping the surplus from view is a compromise: the player does not see those items, but does get a usable panel instead of an exception. Paging would be the fuller answer, but it would need a control on the panel itself, which goes beyond this. I state the limit in a comment so it reads as a decision.

Some expectations stay as they are. A lone item still needs at least three icons, because it always uses index 2, and the comment about that moves to where the choice is made. The counts list must still be at least as long as the ids list. If it is shorter, the merge throws while reading it, now before any icon is touched. The description at the top has to mention merging, the limit on what is shown and the empty case, since it currently speaks only of one id or several.

A test should pin down the repeated-id example with its order and total, two equal ids ending up in the center slot, and a list of distinct ids keeping slots from 0 onward. It should also cover more distinct ids than icons filling every slot without throwing, and an empty list after a filled one leaving no icon active. Calling `UpdatePanel` twice on the same input should give the same counts, and the input lists should still hold their original entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the items produced by resolving runes. The static Open stores the id and count lists,
- * which pair up by index, and shows the panel only when both are non-null. UpdatePanel hides every
- * icon, then shows a single id in the center slot, index 2, or several ids in slots from 0 onward.
+ * which pair up by index, and shows the panel only when both are non-null. UpdatePanel adds up the
+ * counts of equal ids and hides every icon, then shows a single distinct id in the center slot,
+ * index 2, or several in slots from 0 onward, as many as there are icons. No ids, no icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
     private static List<string> m_rune_Id = new List<string>();
     private static List<int> m_rune_num = new List<int>();
     public List<UIItemIcon> m_runeIcon;
+    // What the icons show: one entry per distinct id, in order of first appearance.
+    private List<string> m_show_Id = new List<string>();
+    private List<int> m_show_num = new List<int>();
 
     public static void Open(List<string> item_id,List<int> item_num)
     {
@@ -40,18 +44,42 @@
 
     public override void UpdatePanel(object parms)
     {
-        // An empty id list matches neither branch and leaves the icons as they were.
-        if (m_rune_Id.Count == 1)
+        MergeItems();
+        HideIcons();
+        // Needs at least three icons; a single item always uses index 2.
+        if (m_show_Id.Count == 1)
         {
-            ShowItem();
+            ShowIcon(2, 0);
+            return;
         }
-        if (m_rune_Id.Count > 1)
+        // Distinct items beyond the number of icons are not shown.
+        for (int i = 0; i < m_show_Id.Count && i < m_runeIcon.Count; i++)
         {
-            MuchShowItem();
+            ShowIcon(i, i);
         }
     }
 
-    private void ShowItem()
+    private void MergeItems()
+    {
+        // Sums into separate lists, so the lists passed to Open stay as they are.
+        m_show_Id.Clear();
+        m_show_num.Clear();
+        for (int i = 0; i < m_rune_Id.Count; i++)
+        {
+            int index = m_show_Id.IndexOf(m_rune_Id[i]);
+            if (index < 0)
+            {
+                m_show_Id.Add(m_rune_Id[i]);
+                m_show_num.Add(m_rune_num[i]);
+            }
+            else
+            {
+                m_show_num[index] += m_rune_num[i];
+            }
+        }
+    }
+
+    private void HideIcons()
     {
         for (int i = 0; i < m_runeIcon.Count; i++)
         {
@@ -60,27 +88,11 @@
                 m_runeIcon[i].gameObject.SetActive(false);
             }
         }
-        // Needs at least three icons; a single item always uses index 2.
-        m_runeIcon[2].Init(m_rune_Id[0], m_rune_num[0], false, false, ItemTipsType.ItemSmallTips);
-        m_runeIcon[2].gameObject.SetActive(true);
     }
 
-    private void MuchShowItem()
+    private void ShowIcon(int slot, int index)
     {
-        //关闭不需要的组件
-        for (int i = 0; i < m_runeIcon.Count; i++)
-        {
-            if (m_runeIcon[i].gameObject != null)
-            {
-                m_runeIcon[i].gameObject.SetActive(false);
-            }
-        }
-        //初始化所有需要的符文
-        for (int i = 0; i < m_rune_Id.Count; i++)
-        {
-            m_runeIcon[i].Init(m_rune_Id[i], m_rune_num[i], false, false, ItemTipsType.ItemSmallTips);
-            m_runeIcon[i].gameObject.SetActive(true);
-        }
-
+        m_runeIcon[slot].Init(m_show_Id[index], m_show_num[index], false, false, ItemTipsType.ItemSmallTips);
+        m_runeIcon[slot].gameObject.SetActive(true);
     }
 }
